The level tests cover each path only once, and several promises go unchecked. The best-fish test never plays a second run, so nothing shows that a worse run keeps the saved count or a better one raises it. The win screen test never checks the first icon, or that the icons follow the current run rather than the saved best. Skip is only tried on Area 1's first tutorial step. Restart is not checked to reset fish. A destroyed fish and the cat's sorting order on a return move are never looked at. These cases should be covered so the saved counts and the visible feedback stay correct.

The test class drives whole levels through Play's helpers and reads shared state in Game.theGame and the save file. Each test mostly exercises one happy path. The header comment says the file checks "winning and saving the best count". The test named TheOpenDoorEndsTheLevelAndSavesTheBestFish does this. It clears the save, runs winPath once and asserts that the file holds "GP_Area1_Level1\t3". A single run cannot tell "saves the best" apart from "saves the last". Any implementation that overwrites the line on every completion would pass. That is the biggest gap: the word "best" in the test name is not backed by any assertion.

I want two complementary runs. In the first, the player has already saved 3 and then finishes the same level with no fish. The count must stay at 3 and no "\t0" line may appear. In the second, the player starts from a clean save, finishes with one fish and then with three. The "\t1" line must be replaced by "\t3". Together these pin the rule from both sides: lower runs never win, higher runs always do. They also check that the save file keeps one line per level rather than appending.

Producing the one-fish and zero-fish runs needs no new level knowledge. For zero fish, the win-screen test already shows that calling LevelController.LevelCompleted() directly and then letting Host.Run(0.04f) pass two frames reaches LevelWinScreen. For one fish, the first test already shows that the five moves right, right, right, right, down pick up GP_Area1_Level1's first fish. Those are exactly the first five entries of winPath. I name that sequence once, as a second static array beside winPath, and reuse it in the pickup test, the save tests and the restart test. This is better than copying the five strings three more times. I do not try to derive routes to the second or third fish, because nothing in the file states where they lie.

The win-screen test records two fish and checks that Fish02 is white and Fish03 is dimmed to (.25, .25, .25, .25). It never looks at Fish01, so an off-by-one that lit icons 2 and 3 for a two-fish run would slip through. I add Fish01 as lit. I also add a separate test for the extremes: three fish light all three icons, and zero fish dim all three. The existing comment says the icons light "the two fish of this run". My zero-fish run happens on the same level right after a three-fish run, so it also checks that the icons follow the current run and not a stored best. I use GP_Area1_Level2, the level the existing test already uses with these icon names. The test finishes by clicking Next and expecting GP_Area1_Level3, as the existing test does.

For pickups, the first test checks that the count is 1 and that only Fish1 gets a sprite, and it asserts Fish2 is null. I add Fish3 as null too, since the level holds three fish. After "wait 2" the test checks the fish object is destroyed, but it stops there. I add one more step off and back onto the now empty cell. No pickup sound should play and the count should stay at 1. This pins that the destroyed fish leaves nothing behind that could be counted again. Do returns the played sounds in a form Assert.Contains already accepts, so Assert.DoesNotContain works on the same result.

The tutorial test name says Skip "ends any at once". In practice Skip is only clicked on GP_Area1_Level0 at its first step. I add Skip at the first step of the Area 2 and Area 3 tutorials. There, swipe movement must be enabled and the Tutorial object gone, the same outcome the existing loop expects after their second Next. I also add Skip at Level0's second step, after one Next. The cat must then move straight away, so right takes it from (0, 1) to (1, 1), and the cover must be gone. The existing test shows that a move during an unfinished tutorial is ignored. So reaching (1, 1) proves Skip, not Next, freed the cat.

The restart button is only checked for the cat's position. A restart that put the cat back but kept the fish count would leave the UI claiming fish the player no longer has. I pick up the first fish, which gives a count of 1, then click Restart ReloadCurrentLevel. I expect a count of 0, no sprite in Fish1 and a Fish object present again. Then I walk the same five moves and expect the pickup sound and a count of 1. The restart comes within the two seconds before the fish would be destroyed. That is fine, because the reload should build a fresh scene either way.

For looks, the test moves right and up and sees the sprite's sortingOrder change from -25 at the start (0, 1) to -50. That shows the order changes, but not that it follows the row in both directions. Stepping down returns the cat to (1, 1), the cell it reached by moving right, so the cell is known to be walkable. There I expect -25 again and no returning BeginningCat. The values -25 at row 1 and -50 at row 2 suggest an order of about -25 per row. I am probably right that it depends on the row alone. If it also depended on the column, the return to (1, 1) would show it.

Here are two concrete inputs. Take the save after winPath, then a direct LevelCompleted with no fish. Today nothing checks this. With the new lines the file must still contain "GP_Area1_Level1\t3", must not contain "GP_Area1_Level1\t0", and FishCollectedInLevel must return 3. The second input is the one-fish-then-three sequence from a cleared save. After the first run the file must hold "GP_Area1_Level1\t1" and FishCollectedInLevel must give 1. After winPath it must hold "\t3" and no longer "\t1".

There are a few edge cases in how the tests depend on each other. The tests share Game.theGame and one save file. I therefore begin the better-run test with ResetSaveData, as the existing save test does. Otherwise a "\t3" left from another test would hide the "\t1" check. The worse-run check runs right after the same test's own clean reset and win, so it does not depend on test order. The win-screen icon tests do not read the save file at all.

I considered checking the end screen and the missing Next button more deeply, but those assertions are already direct. I also considered asserting that FishCollectedInLevel returns 0 after a reset. Nothing in these lines says what an unplayed level reports, so I leave that alone. I do not relax or remove any existing assertion. The original single-run save checks stay exactly as they are, and the new runs come after them.

Finally, I extend the header comment so it mentions that a worse run keeps the best count and that a restart drops collected fish. The summary then still matches what the file checks. No names used by other code change. The new array is a private addition and the new test methods are public additions to the test class.

@@ -1,5 +1,6 @@
 /*
- * Checks play on a level from start to finish: picking up fish, winning and saving the best count,
+ * Checks play on a level from start to finish: picking up fish, winning and saving the best count
+ * (a worse run keeps it and a better run raises it), a restart that drops the fish picked up,
  * the win screen and the step to the next level or to the end screen. It also covers tutorials
  * that hold the cat until their last step, the restart, menu and quit buttons, and sprites that
  * change with time and with the cat's place. The tests drive scenes through Play's helpers and
@@ -21,6 +22,11 @@
     /// </summary>
     static readonly string[] winPath = { "right", "right", "right", "right", "down", "right", "up", "up", "down", "right", "wait 1", "up", "down", "right" };
 
+    /// <summary>
+    /// The first five moves of winPath, which end on GP_Area1_Level1's first fish and pick it up.
+    /// </summary>
+    static readonly string[] firstFishPath = { "right", "right", "right", "right", "down" };
+
     [Fact]
     public void AFishCountsOnceAndIsGoneAfterTwoSeconds()
     {
@@ -28,10 +34,11 @@
         GameObject fish = GameObject.Find("Fish");
         // These five moves pick up the fish: the count becomes 1, and only the first UI slot gets
         // a sprite.
-        Assert.Contains("play Audio_FishPickup", Do("right", "right", "right", "right", "down"));
+        Assert.Contains("play Audio_FishPickup", Do(firstFishPath));
         Assert.Equal(1, Get<LevelController>("LevelController").GetFishCollected());
         Assert.Equal("Fish", Get<Image>("Fish1").sprite.name);
         Assert.Null(Get<Image>("Fish2").sprite);
+        Assert.Null(Get<Image>("Fish3").sprite);
         Assert.True(fish.transform.Find("Fish_Particles").GetComponent<ParticleSystem>().isPlaying);
 
         // Stepping off and back does not count the fish again, and the fish is destroyed two
@@ -40,6 +47,11 @@
         Assert.Equal(1, Get<LevelController>("LevelController").GetFishCollected());
         Do("wait 2");
         Assert.False(fish);
+
+        // Once the fish is gone its cell is empty floor: stepping off and back neither plays the
+        // pickup sound nor raises the count.
+        Assert.DoesNotContain("play Audio_FishPickup", Do("up", "down"));
+        Assert.Equal(1, Get<LevelController>("LevelController").GetFishCollected());
     }
 
     [Fact]
@@ -52,6 +64,35 @@
         Assert.Equal("LevelWinScreen", SceneManager.GetActiveScene().name);
         Assert.Contains("GP_Area1_Level1\t3", File.ReadAllLines(SavePath));
         Assert.Equal(3, Game.theGame.FishCollectedInLevel("GP_Area1_Level1"));
+
+        // A later run that reaches the door with no fish does not lower the saved best.
+        Load("GP_Area1_Level1");
+        Get<LevelController>("LevelController").LevelCompleted();
+        Host.Run(0.04f);
+        Assert.Equal("LevelWinScreen", SceneManager.GetActiveScene().name);
+        Assert.Contains("GP_Area1_Level1\t3", File.ReadAllLines(SavePath));
+        Assert.DoesNotContain("GP_Area1_Level1\t0", File.ReadAllLines(SavePath));
+        Assert.Equal(3, Game.theGame.FishCollectedInLevel("GP_Area1_Level1"));
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheSavedFish()
+    {
+        // The save is cleared so that the first saved line can only come from the one-fish run.
+        Game.theGame.ResetSaveData();
+        Load("GP_Area1_Level1");
+        Do(firstFishPath);
+        Get<LevelController>("LevelController").LevelCompleted();
+        Host.Run(0.04f);
+        Assert.Contains("GP_Area1_Level1\t1", File.ReadAllLines(SavePath));
+        Assert.Equal(1, Game.theGame.FishCollectedInLevel("GP_Area1_Level1"));
+
+        // A second run with all three fish replaces the lower count instead of adding a line.
+        Load("GP_Area1_Level1");
+        Do(winPath);
+        Assert.Contains("GP_Area1_Level1\t3", File.ReadAllLines(SavePath));
+        Assert.DoesNotContain("GP_Area1_Level1\t1", File.ReadAllLines(SavePath));
+        Assert.Equal(3, Game.theGame.FishCollectedInLevel("GP_Area1_Level1"));
     }
 
     [Fact]
@@ -65,6 +106,7 @@
         // Two frames let the win screen load; its icons light the two fish of this run and dim the
         // rest.
         Host.Run(0.04f);
+        Assert.Equal(new Color(1, 1, 1, 1), Get<SpriteRenderer>("WinScreen/Fish01").color);
         Assert.Equal(new Color(1, 1, 1, 1), Get<SpriteRenderer>("WinScreen/Fish02").color);
         Assert.Equal(new Color(.25f, .25f, .25f, .25f), Get<SpriteRenderer>("WinScreen/Fish03").color);
         Do("click WinScreen LoadNextLevel");
@@ -77,6 +119,31 @@
         Assert.Equal("EndScreen", SceneManager.GetActiveScene().name);
         Load("LevelWinScreen");
         Assert.Null(GameObject.Find("WinScreen/Button_Next"));
+    }
+
+    [Fact]
+    public void TheWinScreenLightsEveryFishOfAFullRunAndNoneOfAnEmptyOne()
+    {
+        string[] icons = { "WinScreen/Fish01", "WinScreen/Fish02", "WinScreen/Fish03" };
+        Load("GP_Area1_Level2");
+        LevelController level = Get<LevelController>("LevelController");
+        level.FishCollected();
+        level.FishCollected();
+        level.FishCollected();
+        level.LevelCompleted();
+        Host.Run(0.04f);
+        foreach (string icon in icons)
+            Assert.Equal(new Color(1, 1, 1, 1), Get<SpriteRenderer>(icon).color);
+
+        // The icons follow this run, not the best so far: an empty run right after a full one
+        // dims all three.
+        Load("GP_Area1_Level2");
+        Get<LevelController>("LevelController").LevelCompleted();
+        Host.Run(0.04f);
+        foreach (string icon in icons)
+            Assert.Equal(new Color(.25f, .25f, .25f, .25f), Get<SpriteRenderer>(icon).color);
+        Do("click WinScreen LoadNextLevel");
+        Assert.Equal("GP_Area1_Level3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -119,6 +186,21 @@
         Do("click Tutorial ClickSkip");
         Assert.True(Get<PlayerSwipeMovement>("Player").enabled);
         Assert.Null(GameObject.Find("Cover"));
+
+        // Skip also ends the later tutorials from their first step.
+        foreach (string level in new[] { "GP_Area2_Level0", "GP_Area3_Level0" })
+        {
+            Load(level);
+            Do("click Tutorial ClickSkip");
+            Assert.True(Get<PlayerSwipeMovement>("Player").enabled);
+            Assert.Null(GameObject.Find("Tutorial"));
+        }
+
+        // Skipping at Level0's second step frees the cat at once: the next move reaches (1, 1).
+        Load("GP_Area1_Level0");
+        Do("click Tutorial ClickNext", "click Tutorial ClickSkip", "right");
+        Assert.Equal(Cell(1, 1), PlayerCell);
+        Assert.Null(GameObject.Find("Cover"));
     }
 
     [Fact]
@@ -128,6 +210,15 @@
         // Restart puts the moved cat back at its start (0, 1).
         Do("right", "click Restart ReloadCurrentLevel");
         Assert.Equal(Cell(0, 1), PlayerCell);
+        // Restart also drops the fish picked up so far, empties its UI slot and brings it back.
+        Do(firstFishPath);
+        Assert.Equal(1, Get<LevelController>("LevelController").GetFishCollected());
+        Do("click Restart ReloadCurrentLevel");
+        Assert.Equal(0, Get<LevelController>("LevelController").GetFishCollected());
+        Assert.Null(Get<Image>("Fish1").sprite);
+        Assert.True(GameObject.Find("Fish"));
+        Assert.Contains("play Audio_FishPickup", Do(firstFishPath));
+        Assert.Equal(1, Get<LevelController>("LevelController").GetFishCollected());
         Do("click Restart LoadLevelByName GP_Area2_Level1");
         Assert.Equal("GP_Area2_Level1", SceneManager.GetActiveScene().name);
         Do("click Menu MainMenu");
@@ -156,5 +247,12 @@
         Assert.Null(GameObject.Find("Player/BeginningCat"));
         Assert.True(Get<SpriteRenderer>("Player/Sprite").enabled);
         Assert.Equal(-50, Get<SpriteRenderer>("Player/Sprite").sortingOrder);
+
+        // Stepping back down to the starting row brings back the starting order, and the
+        // starting cat does not return.
+        Do("down");
+        Assert.Equal(Cell(1, 1), PlayerCell);
+        Assert.Equal(-25, Get<SpriteRenderer>("Player/Sprite").sortingOrder);
+        Assert.Null(GameObject.Find("Player/BeginningCat"));
     }
 }
